The roles, companies and identity-provider accounts handed to the user calls should each count once. Today a role or company ID that appears twice is passed on twice, although the calls promise exactly the ones given. An account listed twice in a link run is also passed on twice, and one listed for two different users is accepted without a word. Repeats should have no effect. A link run that contradicts itself should be refused before it starts, with the accounts named. The run should also use the accounts as they stood when it was requested, and a list that can't be read should be reported straight away.

The three calls that take a list all treat it as a plain sequence, while their comments describe a set. UserUpdateRolesAssignment says the user becomes a member of exactly the roles given, and UserUpdateCompaniesAssignment says the user gets every company or else exactly those given. UsersStartUpdate says each account goes to its user, or to a new user of its name. None of them checks that an entry occurs only once before handing the list to the database layer.

For roles, the present line passes roleIDs straight into Users.SetRoles. With roleIDs holding 3, 5, 3, SetRoles gets three entries for two memberships. What it makes of the second 3 is its own affair: probably it writes one row per entry, so the repeat either fails on a key or leaves a double membership. Either result is wrong for a request that plainly means roles 3 and 5. With the repeats dropped first, SetRoles receives 3, 5, which is what the comment promises.

Companies work the same way. A companyIDs of 7, 7, 9 reaches Users.SetCompanies as three entries today and should reach it as 7, 9. The allCompaniesAccess value goes along untouched, and the list still goes along with it even when the value is 1. Whether the list matters in that case is for SetCompanies to decide, and I don't want to change that here.

One detail matters for both: a missing list. A caller that grants every company might reasonably pass null for the IDs, and calling Distinct on null would turn a call that may work today into an error. So the helper returns null for null and leaves the meaning to the database layer as before. An empty list stays an empty list, which still means no roles or no companies.

The link run is where a repeat can do the most harm. The lambda builds three parallel lists from users and gives them to Users.Link. If the same account without a site user is in the array twice, Link is told twice to put it somewhere, and since such an account goes to a new user of its name, two new users are a likely result. Two identical entries carry no more information than one, so collapsing them is safe.

Comparing whole entries is the right test for that. I project each entry to its UserID, Identity and IdentityUserName and call Distinct on the projections, since an anonymous type compares by its members' values. Calling Distinct on the SAAImportedUser objects themselves would probably compare references and find nothing. Dropping repeats from the three lists one by one would be worse still: the lists are matched by position, and two accounts for the same user would shift everything after them.

After that step, an account that still occurs more than once has entries that disagree. Take account a-1 listed for user 12 and again for user 15. Today both pairs go to Users.Link, and which user ends up with the account depends on the order in which Link works through them. Picking the first or the last entry here would only move that guess to another place. The call can't know which one is meant, so it refuses with a message that lists a-1, and nothing has been stored by then.

The same refusal covers an account that appears twice for the same user under two different names. That is milder, but for an account that is to become a new user the name decides which user is made, so I treat it as a contradiction as well. The message says the accounts are listed with different users or names, which is true of both cases. It lists every such account rather than only the first, so that someone correcting a long import doesn't have to go round once per account.

Entries without an account are left out of that comparison. Several users may well have an empty Identity, and those entries don't compete for anything. They still go to Users.Link as today, unless two of them are identical throughout. I also compare accounts exactly as written, so A-1 and a-1 count as different, because whether the provider ignores case isn't something this call can settle. One user with two different accounts also passes through unchanged. Whether that is allowed is a matter for Link and would need checking there.

There is a second weakness in the same lambda: it reads the entries when the task runs, not when the call is made, and it walks the array three times. The progress form hands over a fresh array, but if the entries are shared objects their values can still change before or between those passes. The check for contradictions would then vouch for values other than the ones stored. Building the three lists before StartTask closes that gap, because the task afterwards works only on lists that nobody else holds.

Moving the reading forward also moves its failures. With a null array, or a null entry in it, the exception is raised inside the task today. Afterwards it would come out of the call itself, so the preparation gets the same try and catch as the other calls and goes through Failed with the existing text, "Updating the users failed." The caller gets true and no task is started. A failure inside Users.Link still belongs to the task and carries the same text as before.

The three lists have to outlive the try block, and spelling out their types would tie this method to the member types of SAAImportedUser for no gain. I keep them in an Action that is assigned as the last step of the preparation and called by the task. StartTask stays outside the try, so its own way of failing isn't altered. The signature is unchanged, including server and modelIsTC, which the comment already says are the service's own matter.

I considered putting all of this into Users, next to the SQL. For the IDs that would work equally well, but the refusal needs an owner for its message and has to happen before a task exists, and both of those belong to this layer. Keeping the rule for all three lists in one place also lets the class comment state it once. Order is kept in practice, since Distinct yields the first occurrence of each value as it meets it.

Tests should pin down the roles 3, 5, 3 giving the same memberships as 3, 5, and likewise 7, 7, 9 for companies. For the link run, a repeated identical entry should link or create one user. The a-1 entries for users 12 and 15 should make the call return true, with neither user changed. Two entries with no account for different users should still be accepted. Finally, changing an entry's UserID right after the call returns should have no influence on what is stored.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The admin service's calls on the site's users (CalbeLorAdmin.DBLayer.Users). A change hands the user's version
     /// stamp (OpLock) the console read, and gets the new one back; one made with a stamp the user no longer has (someone
-    /// else saved the user meanwhile) is refused.
+    /// else saved the user meanwhile) is refused. Roles, companies and accounts are taken as sets: one that is listed
+    /// twice counts once.
     /// </summary>
     public static partial class SrvcAcc
     {
@@ -106,13 +107,13 @@
             return SetUser(owner, userID, "UserName", userName, opLock, out info);
         }
 
-        /// <summary>Makes the user a member of exactly the roles given.</summary>
+        /// <summary>Makes the user a member of exactly the roles given, whatever their order and however often one is listed.</summary>
         public static bool UserUpdateRolesAssignment(IWin32Window owner, int userID, List<int> roleIDs, byte[] opLock, out LockingInfo info)
         {
             info = null;
             try
             {
-                info = new LockingInfo(userID, Users.SetRoles(userID, roleIDs, opLock));
+                info = new LockingInfo(userID, Users.SetRoles(userID, DistinctIDs(roleIDs), opLock));
                 return false;
             }
             catch (Exception ex)
@@ -121,13 +122,16 @@
             }
         }
 
-        /// <summary>Gives the user every company (<paramref name="allCompaniesAccess"/> 1), else exactly those given.</summary>
+        /// <summary>
+        /// Gives the user every company (<paramref name="allCompaniesAccess"/> 1), else exactly those given, however often
+        /// one is listed.
+        /// </summary>
         public static bool UserUpdateCompaniesAssignment(IWin32Window owner, int userID, short allCompaniesAccess, List<int> companyIDs, byte[] opLock, out LockingInfo info)
         {
             info = null;
             try
             {
-                info = new LockingInfo(userID, Users.SetCompanies(userID, allCompaniesAccess, companyIDs, opLock));
+                info = new LockingInfo(userID, Users.SetCompanies(userID, allCompaniesAccess, DistinctIDs(companyIDs), opLock));
                 return false;
             }
             catch (Exception ex)
@@ -139,16 +143,63 @@
         /// <summary>
         /// Starts storing the links of identity-provider accounts to site users as the task <paramref name="taskId"/>:
         /// each account goes to its user, or to a new user of its name. The site's server and model are the service's own.
+        /// The accounts are read before the task starts, so the task stores them as they are now. An account listed with
+        /// different users or names is refused, and no task is started.
         /// </summary>
         public static bool UsersStartUpdate(IWin32Window owner, Guid taskId, SAAImportedUser[] users, string server, bool modelIsTC)
         {
+            Action link;
+            try
+            {
+                // The same entry twice is one link; whole entries are compared, as the three lists go by position.
+                var links = users.Select(u => new { u.UserID, u.Identity, u.IdentityUserName }).Distinct().ToList();
+
+                // An account that is still there twice has entries that contradict each other.
+                List<string> contradictory = AccountsListedTwice(links.Select(l => Convert.ToString(l.Identity)));
+                if (contradictory.Count > 0)
+                {
+                    return Failed(owner, "These accounts are listed more than once, with different users or names: "
+                        + string.Join(", ", contradictory) + ".", null);
+                }
+
+                var userIDs = links.Select(l => l.UserID).ToList();
+                var identities = links.Select(l => l.Identity).ToList();
+                var identityUserNames = links.Select(l => l.IdentityUserName).ToList();
+                link = () => Users.Link(userIDs, identities, identityUserNames);
+            }
+            catch (Exception ex)
+            {
+                return Failed(owner, "Updating the users failed.", ex);
+            }
+
             return StartTask(owner, taskId, "Updating the users failed.", () =>
             {
-                Users.Link(users.Select(u => u.UserID).ToList(), users.Select(u => u.Identity).ToList(), users.Select(u => u.IdentityUserName).ToList());
+                link();
                 return null;
             });
         }
 
+        /// <summary>The accounts that occur more than once; entries without an account do not count.</summary>
+        private static List<string> AccountsListedTwice(IEnumerable<string> accounts)
+        {
+            return accounts
+                .Where(a => !string.IsNullOrEmpty(a))
+                .GroupBy(a => a)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>The IDs given, each of them once; a missing list stays missing.</summary>
+        private static List<int> DistinctIDs(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            return ids.Distinct().ToList();
+        }
+
         private static bool SetUser(IWin32Window owner, int userID, string column, object value, byte[] opLock, out LockingInfo info)
         {
             info = null;
